DeviceScan handles failures in its SetupAPI loop badly. When the interface detail query fails, the constructor throws at once. The device information set from SetupDiGetClassDevs and the 2048-byte buffer are then never released, so each failed scan leaks them. The loop also treats any false return from SetupDiEnumDeviceInterfaces as the end of the list. A real enumeration error therefore yields a silently shortened device dictionary instead of an error.

Wanted: resources are always released before an error is raised. Only the genuine "no more items" condition counts as a normal end, and any other enumeration failure is reported with its Win32 code, just as a failed detail query is today.

The DeviceScan constructor opens a device information set with SetupDiGetClassDevs and allocates a 2048-byte unmanaged buffer. It then indexes through the interfaces of the class in a do/while loop. Each iteration calls SetupDiEnumDeviceInterfaces. If that succeeds, it calls SetupDiGetDeviceInterfaceDetail, reads the instance ID and adds the device to the dictionary. The loop runs while b stays true. After the loop the buffer is freed and SetupDiDestroyDeviceInfoList releases the set.

There are two faults, and both come from the loop's exit paths. The first is in the else branch of the detail query, which throws new Exception with the last Win32 error directly from inside the loop. That jumps straight past Marshal.FreeHGlobal(nBuffer) and Win32.SetupDiDestroyDeviceInfoList(hDevicesInClass). Every scan that hits a detail failure leaks a device information set handle and 2 KB of unmanaged memory. A pen-polling caller that builds a new DeviceScan on GUID_DEVINTERFACE_USB_DEVICE repeatedly would pile these up.

The second fault is that a false return from SetupDiEnumDeviceInterfaces simply ends the loop. SetupAPI reports the normal end of the list by returning false with last error ERROR_NO_MORE_ITEMS, which is 259. Any other error code on that false return is a genuine failure. The current code cannot tell the two apart, so a failed enumeration looks like a smaller device list. The caller then silently misses devices, while a failed detail query on the very next line is treated as an exception. The two halves of the same loop disagree about what a failure is.

The cleanest general answer is a try/finally around the whole loop. The loop itself suggests a smaller and equally correct shape, though. The loop already stops as soon as b is false, and the detail failure sets b to false before reaching the throw. So instead of throwing in place, I record that a failure happened and keep its error code. I let the loop end naturally, run the existing cleanup, and only then throw. The throw keeps exactly the same form, new Exception with the code's ToString(). Callers that catch it today see the same type and the same message text, just after the handle is gone. A try/finally would also cover an exception from Add on a duplicate instance ID. But it would force the whole loop body to be reindented for a path this fix does not aim at.

Timing matters here. The error code has to be read with Marshal.GetLastWin32Error right where the failing call returns, before FreeHGlobal or SetupDiDestroyDeviceInfoList run. Either of those could overwrite the saved last error if they are declared with SetLastError. So I store the code in nLastError at the point of failure, and a separate bFailed flag carries whether to throw. I use a flag rather than testing nLastError against zero. That way a detail failure that happens to report code 0 still throws, exactly as it does today.

For the enumeration side, an else branch on the outer if (b) reads the last error. If it is anything other than ERROR_NO_MORE_ITEMS, it marks the scan as failed with that code. Relying on the last error here assumes the Win32 declaration of SetupDiEnumDeviceInterfaces uses SetLastError. That is probably so, since the existing code already relies on GetLastWin32Error after SetupDiGetDeviceInterfaceDetail in the same wrapper class. It is still worth checking. I define ERROR_NO_MORE_ITEMS as a private constant in DeviceScan rather than assuming the Win32 class exposes one.

Take a class with one present interface. Index 0 enumerates and details successfully and adds one entry. At index 1, enumeration returns false with 259. Under the present lines the loop ends with one entry and cleanup runs. Under the new lines the code is recognised as the normal end, bFailed stays false, cleanup runs, and the result is the same one-entry dictionary. Normal scans, including an empty class where index 0 already returns 259, behave exactly as before.

Now take the same class, where the detail query at index 0 fails with, say, 122. Today the constructor throws an exception with message "122" and leaks both the set and the buffer. With the change, bFailed becomes true and nLastError is 122. b is false, so the loop ends, the buffer is freed and the set destroyed, and then an exception with message "122" is thrown. If instead enumeration at index 0 returned false with a code other than 259, say 87, today's code returns an empty dictionary without complaint. The new code throws an exception with message "87" after cleanup. That is the one behaviour change a caller will notice, and it is the point of the task. A device list that could not be read is now reported rather than passed off as complete.

Two comments become wrong and need mending. The one above the loop says a false return from SetupDiEnumDeviceInterfaces ends the list; it should say only ERROR_NO_MORE_ITEMS does. The one in the detail else branch should note that the throw now happens after cleanup. The outer guard on the invalid handle value is untouched. If SetupDiGetClassDevs fails, nothing is allocated, and the constructor still yields an empty dictionary as before. DOSDrivesByDeviceID does not use SetupAPI at all and needs nothing.

A test for this is awkward because the calls go straight to SetupAPI. What it should pin down is that scanning a class with no present devices gives an empty dictionary and no exception. It should also check that a scan of the USB device class returns entries keyed by non-empty instance IDs. With an injectable wrapper, the key cases would be that a non-259 enumeration error throws with that code, and that the destroy call is made on every path, including the detail failure.

The nBuffer allocation itself stays as it is. It is not passed to any call in these lines, but removing it is not this fix's business, and keeping it balanced with FreeHGlobal on every path is.

@@ -46,6 +46,9 @@
 
     public class DeviceScan : Dictionary<string, Win32.Device>
     {
+        // Last-error value with which SetupDiEnumDeviceInterfaces signals the normal end of the list.
+        private const int ERROR_NO_MORE_ITEMS = 259;
+
         internal DeviceScan(Guid DeviceInterfaceClass)
         {
             // Only interfaces of currently present devices are returned; -1 is the invalid-handle
@@ -56,8 +59,12 @@
                 nint nBuffer = Marshal.AllocHGlobal(2048);
                 bool b = true;
                 int nDeviceIndex = 0;
-                // Indexes through the class until SetupDiEnumDeviceInterfaces returns false, which
-                // ends the list.
+                // A failure is remembered here and thrown only after the buffer and the device
+                // information set have been released.
+                bool bFailed = false;
+                int nLastError = 0;
+                // Indexes through the class until SetupDiEnumDeviceInterfaces returns false. Only
+                // ERROR_NO_MORE_ITEMS marks the normal end of the list; any other error is a failure.
                 do
                 {
                     Win32.Device dev = new Win32.Device();
@@ -89,8 +96,21 @@
                         else
                         {
                             // A failed detail query throws with the Win32 error code as the
-                            // exception message.
-                            throw new Exception(Marshal.GetLastWin32Error().ToString());
+                            // exception message, once the loop has ended and cleanup is done.
+                            // The code is read now, before any other call can overwrite it.
+                            bFailed = true;
+                            nLastError = Marshal.GetLastWin32Error();
+                        }
+                    }
+                    else
+                    {
+                        // SetupDiEnumDeviceInterfaces also returns false on a real error, which
+                        // must not be mistaken for the end of the list.
+                        int nEnumError = Marshal.GetLastWin32Error();
+                        if (nEnumError != ERROR_NO_MORE_ITEMS)
+                        {
+                            bFailed = true;
+                            nLastError = nEnumError;
                         }
                     }
                     nDeviceIndex++;
@@ -99,6 +119,10 @@
                 Marshal.FreeHGlobal(nBuffer);
                 // Releases the device information set obtained from SetupDiGetClassDevs.
                 Win32.SetupDiDestroyDeviceInfoList(hDevicesInClass);
+
+                // Any failure is raised only now, so nothing obtained above is leaked.
+                if (bFailed)
+                    throw new Exception(nLastError.ToString());
             }
         }
     }
